The culture of a request comes from the first language the browser sends and nothing else. Quality values are ignored, and if that first entry is "*" or another name that is no culture, the remaining entries are never tried. Users then get dates and numbers in a language they ranked lower, or in the server's own. The browser's whole preference list should count, best quality first. Sites also need a way to limit the choice to the cultures they really support, through an optional comma-separated SupportedCultures key in appSettings. Without that key, any culture stays allowed.

The locale code takes languages[0], cuts it at the first semicolon and passes the rest to CultureInfo.CreateSpecificCulture. Both CurrentCulture and CurrentUICulture get the result. An ArgumentException is swallowed, so a name that is no culture leaves the thread as it is. The comment there admits both limits: only the first browser language is used, and its quality value is dropped.

Two things go wrong from that. A browser list is a ranking, and the rank is carried by the quality value, not strictly by position. Browsers usually send the list in descending order, which hides the problem, but nothing obliges a client to do so. The second fault is that one unusable entry at the front ends the search, although the entries behind it may be perfectly good.

Take the entries "fr;q=0.3" and "en-GB;q=0.9". Today the first one is cut to "fr", which becomes fr-FR, and the user who prefers British English gets French formats. With the quality compared, "fr" is held at 0.3 and then replaced by en-GB at 0.9. The same two entries in the other order also give en-GB, because 0.3 does not beat 0.9.

Now take "*" followed by "de-AT;q=0.8". Today CreateSpecificCulture refuses "*", the catch block does nothing, and the culture stays whatever it was before. In the new selection "*" yields no culture and does not raise the bar, so de-AT is accepted at 0.8. I read a leading "*" as "anything will do", and a language named explicitly after it is then the best hint available.

I don't want to sort the entries. List.Sort is not stable, so entries of equal quality could trade places, and the browser's order is the only sensible tie-break. A single pass that keeps the best usable culture so far is enough: an entry replaces it only when its quality is strictly greater. The earlier of two equals therefore wins. When every entry is usable and the list descends, the first entry still decides, as now.

Starting the best quality at zero has a useful side effect. An entry marked "q=0" means the browser refuses that language, and zero is not greater than zero, so it can never be chosen. Today such an entry in first place is applied like any other. That is a change a client could notice, but it follows directly from honouring the ranking.

Quality parsing needs care because it runs on a thread whose culture may use a decimal comma. I parse with the invariant culture so that "0.8" means the same on every thread. I use decimal instead of double because a double parse can accept the text NaN, and comparisons against that would behave oddly. Only a decimal point is allowed, so signs and exponents are not read as numbers. Values above 1 are capped at 1.

A missing quality counts as 1, which is what the header format says. I give an unreadable one the same value. The present code accepts an entry whatever follows the semicolon, and throwing away a valid language name over a damaged suffix would be harsher than today. Spaces around the parts are tolerated, so "de; q=0.8" reads as 0.8.

The site's side of the question is which cultures it can actually serve. Right now every name the framework knows is applied, even if the site has been prepared for only two of them. An optional SupportedCultures key fits beside the settings this class already reads from AppSettings, such as Threaded in IsThreaded. When the key is absent or blank there is no restriction, so existing configurations keep accepting any culture.

Matching against that list has to be more forgiving than string equality. With "en-US,de-DE" configured, a browser asking for de-AT should get de-DE and not fall through to English. An exact name wins wherever it stands in the list; otherwise the first supported culture with the same parent is taken. I compare parents and not two-letter language codes because the parent can keep the scripts of one language apart, as with Chinese, where the two-letter code cannot.

If nothing in the browser's list matches, I leave the culture alone instead of forcing the first supported one. That is already the outcome for an unusable name, and it lets the server's own culture act as the default. A misspelled name in the key is skipped like a bad browser entry. If every name in it is bad, nothing matches and no browser language is applied, which seems better than silently lifting a restriction the site asked for.

An empty name needs its own check, since CreateSpecificCulture turns it into the invariant culture without complaint. For a stray comma in the key or an entry with no name before its semicolon, that would be a strange pick. Both the key and the browser entries go through the same conversion, so the rule and the ArgumentException handling live in one place. Neutral names such as "fr" keep becoming specific cultures there, which also lets the key be written with either form.

The class is marked Serializable and represents one session, so I avoid holding the parsed list in an instance field that might end up in stored session state. Reading the key each time the locale is set costs a short split and a few culture lookups, which is cheap next to handling a request. The helpers are private and static, and no public signature moves: ASPAdapter.cs still calls InitializeApplication and ProcessRequest as before, and RequestHandler.cs still calls Application.IsThreaded. The comments on the class and on the locale method have to describe the new rule.

Tests should pin the selection itself: a higher quality in second place, equal qualities in browser order, "q=0" refused, an unusable first entry followed by a good one, and an unreadable quality counted as 1. With the key set, they should cover the exact match, de-AT landing on de-DE, and a list with no match leaving the thread's culture untouched. One more case with the key missing and a lone "de-AT" should show that both CurrentCulture and CurrentUICulture still become de-AT. A run on a thread with a decimal-comma culture guards the quality parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// ASPX application for one session; every request entry point refreshes Context and the
-    /// culture before it does any work.
+    /// culture before it does any work. The culture follows the browser's ranked languages; the
+    /// optional SupportedCultures key in appSettings, such as "en-US,de-DE", limits the choice.
     /// </summary>
     [Serializable]
     public class Application : bravavia.gen.amrt.Application
@@ -149,6 +151,22 @@
 		#endregion
 
         #region Getter/Setters
+        // Cultures of the SupportedCultures setting in the order written there, or null when the
+        // setting is absent or blank and every culture is allowed. Unknown names are skipped.
+        private static List<CultureInfo> GetSupportedCultures()
+        {
+            string setting = WebConfigurationManager.AppSettings["SupportedCultures"];
+            if (setting == null || setting.Trim().Length == 0) return null;
+
+            List<CultureInfo> supported = new List<CultureInfo>();
+            foreach (string name in setting.Split(','))
+            {
+                CultureInfo culture = CreateCulture(name);
+                if (culture != null) supported.Add(culture);
+            }
+            return supported;
+        }
+
         public static bool IsThreaded()
         {
             return WebConfigurationManager.AppSettings["Threaded"] != null && WebConfigurationManager.AppSettings["Threaded"].ToLower().Equals("true");
@@ -156,7 +174,8 @@
         #endregion
  
         /// <summary>
-        /// overrides Locale settings based on IIS settings; checks to see if this
+        /// overrides Locale settings with the browser's best ranked language that is usable and,
+        /// if SupportedCultures is set, supported by the site; checks to see if this
         /// is a subapplication (like the arms handler for a pdf) and doesn't set the
         /// locale if so
         /// </summary>
@@ -174,19 +193,83 @@
 
             if (languages != null && languages.Length > 0)
             {
-                // Only the first browser language is used, without its quality value. A name that
-                // is no culture, such as "*", leaves the culture as it is.
-                try
+                // Without any usable language the culture stays as it is.
+                CultureInfo culture = SelectCulture(languages, GetSupportedCultures());
+                if (culture != null)
                 {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(languages[0].Split(';')[0]);
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-        }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the culture for the usable browser language with the highest quality value; the
+        /// earlier entry wins a tie. Returns null when no entry is usable.
+        /// </summary>
+        private static CultureInfo SelectCulture(string[] languages, List<CultureInfo> supported)
+        {
+            CultureInfo best = null;
+            decimal bestQuality = 0;
+
+            foreach (string language in languages)
+            {
+                // Starting at zero also drops languages the browser refuses with "q=0".
+                decimal quality = GetQuality(language);
+                if (quality <= bestQuality) continue;
+
+                CultureInfo culture = MatchSupported(CreateCulture(language.Split(';')[0]), supported);
+                if (culture == null) continue;
+
+                best = culture;
+                bestQuality = quality;
+            }
+            return best;
+        }
+
+        // Quality of an entry such as "de;q=0.8", at most 1; also 1 when it is absent or unreadable
+        private static decimal GetQuality(string language)
+        {
+            string entry = language.Replace(" ", "");
+            int start = entry.IndexOf(";q=", StringComparison.OrdinalIgnoreCase);
+            decimal quality;
+
+            if (start < 0 || !decimal.TryParse(entry.Substring(start + 3), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                return 1m;
+
+            return Math.Min(quality, 1m);
+        }
+
+        // Specific culture for a language name, or null when the name is no culture, such as "*"
+        private static CultureInfo CreateCulture(string name)
+        {
+            // An empty name would give the invariant culture.
+            if (name.Trim().Length == 0) return null;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // The supported culture of the same name, else the first with the same parent, else null.
+        // Example: "de-AT" gives "de-DE" when only "en-US,de-DE" are supported.
+        private static CultureInfo MatchSupported(CultureInfo culture, List<CultureInfo> supported)
+        {
+            if (culture == null || supported == null) return culture;
+
+            CultureInfo related = null;
+            foreach (CultureInfo candidate in supported)
+            {
+                if (candidate.Name == culture.Name) return candidate;
+                if (related == null && candidate.Parent.Name == culture.Parent.Name) related = candidate;
+            }
+            return related;
+        }
     }
 }
